The folder picker always opens at whatever SelectedPath currently holds. On a fresh form that value is empty, and after a folder has been deleted or renamed it points nowhere. In both cases the dialog starts at the top of the browse root with nothing selected, and the user has to dig down from there every time. I want to be able to give the control a starting folder, named InitialPath, for these cases. Environment variables in it should be expanded. A real existing SelectedPath must still win, and controls that don't set InitialPath must behave exactly as they do today.

Right now OpenFile_Click builds a new FolderBrowserDialog on each click. It copies Description, RootFolder and ShowNewFolderButton from the dependency properties and sets the dialog's SelectedPath straight from this.SelectedPath. That and RootFolder are the only ways the control influences where browsing starts. The header comment even sells this as a feature: reopening starts at the previous choice. That holds only when there is a previous choice and it still exists on disk. When SelectedPath is empty, or names a directory that has gone away, the dialog has nothing useful to expand to and opens at the RootFolder tree with no selection.

In this program the control is probably created mostly from configuration. The base panel builds it, copies a dialog description, the new-folder flag, the root folder and read-only state onto it, and binds SelectedPath. So a fresh form nearly always starts with an empty path. A config-driven default for where browsing should begin is the natural missing piece. The config author knows the sensible place, such as a documents or output folder. The control currently has no way to be told.

I will add one more string dependency property, InitialPath, registered the same way as Description and SelectedPath, with a default of string.Empty. I will also add its CLR wrapper in the same get/set style. Making it a dependency property rather than a plain field keeps it bindable and settable from XAML, like its siblings.

An easy alternative is to write InitialPath into SelectedPath when the control loads. That is wrong. SelectedPath is bound, so the control would push a folder the user never chose back into the bound source. Validation that tests SelectedPath for emptiness would then pass without any user action. The starting folder has to live only inside the dialog. SelectedPath changes, and SelectedPathChanged fires, only when the user presses OK, as the existing comments promise.

The decision goes into a small private helper, GetStartPath, and the click handler calls it. The helper first keeps the current SelectedPath if it is non-empty and Directory.Exists agrees. Otherwise it takes InitialPath, runs it through Environment.ExpandEnvironmentVariables, and uses it if that directory exists. If neither check passes, it returns SelectedPath unchanged. The last branch matters for compatibility. With InitialPath left at its default, every path through the helper hands the dialog exactly the value it gets today. That includes a stale path or a null that can arrive through a binding. Directory.Exists returns false for null, empty or malformed strings instead of throwing, so those inputs need no extra guards. I also need a System.IO import.

Two examples make the behaviour concrete. First, take SelectedPath "" and InitialPath "%USERPROFILE%\Documents". Today the dialog receives "" and opens at the Desktop root with nothing selected. With the new lines, the helper sees the empty selection and expands the variable to the user's profile path followed by \Documents. If that folder exists, the dialog opens there. Pressing Cancel leaves SelectedPath at "" and raises no event. Pressing OK stores the expanded path and raises SelectedPathChanged as usual. Second, take SelectedPath "D:\old\build" where that folder was deleted, with InitialPath empty. Both today and afterwards the dialog receives "D:\old\build" unchanged, because the fallback has nothing to offer.

There are a few edge cases. A relative SelectedPath or InitialPath is checked against the process's current directory, because that is how Directory.Exists resolves it. I leave that alone rather than inventing a base directory. InitialPath only affects the start point. If it lies outside the chosen RootFolder tree, FolderBrowserDialog probably just ignores it, as it would an out-of-tree SelectedPath today. With the default Desktop root that is not a practical concern. Expansion happens at click time, not when the property is set, so the value stays as written in configuration. An unknown variable is left literally in the string and then fails the existence check.

Beyond the new members and the helper, the header comment needs a sentence about the fallback so it stays truthful. The handler's seeding line gets a short comment saying where the start path comes from. Nothing in the event, the OK check or the other property copies changes. Existing callers compile and behave as before because nothing they set has a new meaning.

A test should pin down four things. First, with InitialPath empty, GetStartPath returns SelectedPath verbatim for empty, missing and existing folders. Second, an existing SelectedPath wins over an existing InitialPath. Third, an empty or missing SelectedPath falls back to an existing InitialPath with variables expanded, and a missing InitialPath falls through to SelectedPath. Fourth, cancelling the dialog leaves SelectedPath untouched even when the fallback was used.

@@ -2,9 +2,11 @@
  * Lets the user pick a folder through a Windows Forms FolderBrowserDialog configured from the
  * control's dependency properties. On OK it stores the chosen path in SelectedPath and raises
  * SelectedPathChanged. The dialog is seeded with the current SelectedPath, so reopening it starts
- * at the previous choice.
+ * at the previous choice. When SelectedPath is empty or no longer exists, the dialog opens at
+ * InitialPath instead (environment variables expanded), provided that folder exists.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,6 +25,12 @@
         /// Desktop by default; the dialog only browses within the tree of this root folder.
         /// </summary>
         public static readonly DependencyProperty RootFolderProperty = DependencyProperty.Register(nameof(RootFolder), typeof(Environment.SpecialFolder), typeof(CreateControlOpenFolder), new PropertyMetadata(Environment.SpecialFolder.Desktop));
+        /// <summary>
+        /// Folder the dialog starts at when SelectedPath is empty or does not exist. Environment
+        /// variables such as %USERPROFILE% are expanded. It never changes SelectedPath by itself;
+        /// empty by default, which keeps the dialog seeded from SelectedPath only.
+        /// </summary>
+        public static readonly DependencyProperty InitialPathProperty = DependencyProperty.Register(nameof(InitialPath), typeof(string), typeof(CreateControlOpenFolder), new PropertyMetadata(string.Empty));
 
         /// <summary>
         /// Raised only after the user confirms the dialog, not when SelectedPath is set by code or
@@ -64,6 +72,35 @@
             set { SetValue(RootFolderProperty, value); }
         }
 
+        public string InitialPath
+        {
+            get { return (string)GetValue(InitialPathProperty); }
+            set { SetValue(InitialPathProperty, value); }
+        }
+
+        /// <summary>
+        /// Picks the folder the dialog starts at: the current SelectedPath while it still exists,
+        /// otherwise the expanded InitialPath if that exists, otherwise SelectedPath unchanged.
+        /// </summary>
+        private string GetStartPath()
+        {
+            string selected = this.SelectedPath;
+            if (!string.IsNullOrEmpty(selected) && Directory.Exists(selected))
+            {
+                return selected;
+            }
+            string initial = this.InitialPath;
+            if (!string.IsNullOrEmpty(initial))
+            {
+                initial = Environment.ExpandEnvironmentVariables(initial);
+                if (Directory.Exists(initial))
+                {
+                    return initial;
+                }
+            }
+            return selected;
+        }
+
         //打开按钮
         private void OpenFile_Click(object sender, RoutedEventArgs e)
         {
@@ -72,7 +109,8 @@
             var folder_dialog=new System.Windows.Forms.FolderBrowserDialog();
             folder_dialog.Description = this.Description;
             folder_dialog.RootFolder = this.RootFolder;
-            folder_dialog.SelectedPath = this.SelectedPath;
+            // Start at the previous choice, or at InitialPath when there is no usable previous choice.
+            folder_dialog.SelectedPath = this.GetStartPath();
             folder_dialog.ShowNewFolderButton = this.ShowNewFolderButton;
             // Only OK counts; any other result leaves SelectedPath unchanged and raises no event.
             if( folder_dialog.ShowDialog()== System.Windows.Forms.DialogResult.OK)
